The line-win label plays its animation with fixed timing: the fade-in, the pause before it leaves, the flight to its destination and the shrink all take set times, and it always ends at the same small size. Someone tuning a game has to change code to let the amount stay readable longer, or to make the label arrive at a size that suits the win display. Make these timings and the final size adjustable per label in the Unity inspector, within sensible limits. Labels nobody has tuned must look and behave exactly as they do now.

The whole pace of this label is written as literals inside StartAnimation. The fade and the scale to normal size each take 0.3 seconds, the pause between the two flows is 0.2, the move takes 0.4 and the shrink takes 0.5 while bringing the scale down to 0.3. None of these can be reached from outside. The caller supplies the initial delay and the destination, but not how long the number stays readable or how small it is on arrival.

That matters because the right values depend on presentation. A long amount needs more reading time than a short one, and the final size should suit whatever the label flies into. The component is a MonoBehaviour working on the object it sits on, so it is probably placed on a prefab, and the inspector is where someone would expect to tune it.

I considered adding parameters to StartAnimation instead. The method very likely satisfies ILineWinScale, so widening it would touch the interface and every caller, and would push visual choices into code that only knows about wins. Serialized private fields leave the signature alone and keep each choice with the label it concerns. They also keep other scripts from altering the values casually, which public fields would allow.

I want five settings: fadeInDuration, holdDuration, moveDuration, shrinkDuration and endScale. The fade and the scale to normal share one setting because both use 0.3 today and read as a single entrance; splitting them would let the text reach normal size while still half transparent, which nobody needs. The move and the shrink already differ, 0.4 against 0.5, so they stay separate. That small offset lets the label finish shrinking after it reaches its destination, and merging them would lose it.

The defaults have to be the present literals, set as field initializers. Unity uses those initializers for fields absent from an already saved component, and also for a component added from code, so an untouched label gets the same numbers as before. With an initial delay of 0.5, the present lines give 0.5 + 0.3 + 0.2 + 0.5, so the label is destroyed at 1.5 seconds, and the new lines give the same sum from the defaults. If someone sets holdDuration to 0.6 on one label, the present code has no way to express it, while the new code finishes at 1.9 seconds with the fade and the flight unchanged.

The limits deserve some thought. A tween with zero duration is a poor thing to hand to the tween library, so the fade, move and shrink sliders start at 0.05. The hold may go down to 0, since running straight from entrance to exit is a reasonable look; how the library treats a zero delay inside a chain still has to be checked in play. The final scale is limited to between 0.05 and 1, so the label stays visible and never grows on its way out. Range only constrains inspector input, which is enough because the fields are private.

Two consequences follow from making the times variable. If the move is set longer than the shrink, the last stage lasts as long as the move, so the timeline comment must speak of the longer of the two and tie its 1.5 second example to the defaults. The other concerns winAmountTweens: the comment beside the move tween says its entries are used in completion order. Labels that share a list but have different timings could finish in a different order than they do now, and so report each other's amounts. I mention this in the comment above the settings, so whoever tunes them knows to keep such labels alike.

A play mode test should pin down the default case first: with a 0.5 second delay the object still exists shortly before 1.5 seconds and is gone shortly after. A second case with a longer holdDuration should show destruction moving later by exactly the added time, and a third should set moveDuration above shrinkDuration and confirm that the label reaches its destination before it disappears.

@@ -12,6 +12,34 @@
 {
 	public class LineWinScaleDown : MonoBehaviour, ILineWinScale
 	{
+		// Labels that share one winAmountTweens list should use the same timing, because the
+		// amounts are handed out in the order in which the animations finish.
+		[Header("Timing, in seconds")]
+		[Tooltip("Time to fade in while scaling to normal size.")]
+		[Range(0.05f, 3f)]
+		[SerializeField]
+		private float fadeInDuration = 0.3f;
+
+		[Tooltip("Pause at normal size before the label leaves.")]
+		[Range(0f, 5f)]
+		[SerializeField]
+		private float holdDuration = 0.2f;
+
+		[Tooltip("Time to move to the given position.")]
+		[Range(0.05f, 3f)]
+		[SerializeField]
+		private float moveDuration = 0.4f;
+
+		[Tooltip("Time to shrink to the final scale, starting together with the move.")]
+		[Range(0.05f, 3f)]
+		[SerializeField]
+		private float shrinkDuration = 0.5f;
+
+		[Header("Size")]
+		[Tooltip("Scale of the label when the animation ends.")]
+		[Range(0.05f, 1f)]
+		[SerializeField]
+		private float endScale = 0.3f;
 
 		public void StartAnimation (float delayBeforeDisplayingLineWin, long win, Action OnPlayLineWinSound, Vector3 winTextPosition,
 		                            List<long> winAmountTweens, Action<long> onWinGainEnd)
@@ -30,8 +58,8 @@
 
 			GoTweenFlow _flowFirst = new GoTweenFlow();
 
-			GoTween _tweenFadeToFull = winText.Fade(0.3f, 1f);
-			GoTween _tweenScaleUpToNormal = gameObject.transform.scaleTo(0.3f, Vector3.one);
+			GoTween _tweenFadeToFull = winText.Fade(fadeInDuration, 1f);
+			GoTween _tweenScaleUpToNormal = gameObject.transform.scaleTo(fadeInDuration, Vector3.one);
 			// The sound callback fires when the first flow begins, right after the initial delay.
 			_flowFirst.setOnBeginHandler((tween) =>
 			                             {
@@ -39,8 +67,8 @@
 					                             OnPlayLineWinSound();
 				                             }
 			                             });
-			GoTween _tweenMoveTo = gameObject.gameObject.transform.positionTo(0.4f, winTextPosition + new Vector3(0, 0, -1));
-			GoTween _tweenScaleDownToSmaller = gameObject.transform.scaleTo(0.5f, Vector3.one * 0.3f);
+			GoTween _tweenMoveTo = gameObject.gameObject.transform.positionTo(moveDuration, winTextPosition + new Vector3(0, 0, -1));
+			GoTween _tweenScaleDownToSmaller = gameObject.transform.scaleTo(shrinkDuration, Vector3.one * endScale);
 
 			// The head of the shared winAmountTweens list is taken and removed, so the list needs
 			// one entry for each finished animation, used in completion order. onWinGainEnd is
@@ -65,10 +93,11 @@
 			_flowSecond.insert(0, _tweenScaleDownToSmaller);
 
 
-			// The timeline is the delay, 0.3 s of fade and scale, a 0.2 s pause, then 0.5 s of
-			// shrinking with a 0.4 s move. With a 0.5 s delay the label is destroyed at 1.5 s.
+			// The timeline is the delay, fadeInDuration of fade and scale, a holdDuration pause, then
+			// the move and the shrink together, which last the longer of moveDuration and
+			// shrinkDuration. With the default values and a 0.5 s delay the label is destroyed at 1.5 s.
 			_goTweenChain.append(_flowFirst);
-			_goTweenChain.appendDelay(0.2f);
+			_goTweenChain.appendDelay(holdDuration);
 			_goTweenChain.append(_flowSecond);
 
 			_goTweenChain.play();
